When a site's hardware cannot be turned into a report bullet, the failure says nothing useful. Missing system, shelf or drive information surfaces as a bare null reference, and a drive capacity that does not fit a decimal surfaces as a plain overflow. Nobody can tell which of many sites, or which of its pools, has the bad data. Such failures should arrive as an InvalidOperationException whose message names the site, the pool's position where the site has several, and the figure that is missing or unusable. Complete hardware must produce the same bullets as today.

The text for shelves and drives is built by reaching straight through several objects: shelfInfo.ShelfInformation.InternalShelfCount, driveInfo.DriveCountSummary.TotalCount, driveInfo.DriveCapacitySummary.RawMarketingCapacity. DescribeStorageSystem does the same with sysInfo.TotalCount. If any link in those chains is null, the runtime throws a NullReferenceException, and its standard message mentions neither the link nor the hardware it belongs to.

The place that fails is also the place that knows least. DescribeShelvesAndDisks receives only a shelf object and a drive object, so it cannot name the site or the pool. The loops over siteHardware.PoolHardware know the pool, and MakeSiteHardwareBullet knows the site, but neither contributes anything when something goes wrong below. This matters because the exporters pass in the hardware for all sites at once and then take the bullets, so one incomplete pool stops the whole export and leaves the reader searching every site for it.

There is a second, less obvious failure in the same method. RawMarketingCapacity is cast to decimal, so it is probably a floating point value. A NaN, an infinity or a figure beyond the decimal range makes that cast throw an OverflowException, which is just as anonymous as the null reference. I want both problems to read the same way to whoever sees them.

My approach is to let each level say what it knows. The describing methods check the parts they are about to read and throw an InvalidOperationException that names the missing one. The pool loop catches that and puts the pool's position in front. MakeSiteHardwareBullet catches the result and puts the site name in front of that. Each step keeps the previous exception as the inner one, so the original stack trace is still there for a developer.

I considered checking the whole site up front before any bullet is made. That would repeat, in a separate walk, the knowledge of which figures each description reads, and the two could drift apart. It would also leave the public describing methods as unhelpful as before when they are called directly. Catching NullReferenceException higher up is worse still: it could add the site name but could never say which figure was absent, and it would dress up genuine programming mistakes as bad data.

Another tempting choice is to skip the bad pool or print a placeholder and carry on. I reject that because this text describes hardware in a report, and a report that quietly lacks a pool looks complete when it is not. Stopping is the present behaviour, and it is the right one; only the explanation is poor.

Take a site named Leeds with three pools, where the second has no shelf information. Today the first pool's bullet is added, then reading shelfInfo.ShelfInformation on the second throws a NullReferenceException with no mention of Leeds. With the new code the message is "The hardware of site 'Leeds' cannot be described. Pool 2 of 3: The shelf information is missing." For a one-pool site whose drive capacity is NaN, the cast today throws an OverflowException; the new message is "The hardware of site 'Leeds' cannot be described. The raw marketing capacity (NaN GB) cannot be shown." No pool position appears there, since a one-pool description does not go through the loop and the site alone identifies it.

Good data has to come through untouched. A pool with 2 internal and 3 external shelves still gives a shelf figure of 5, because the sum and the resource format string stay as they are. The capacity handed to ConvertMarketingCapacityFromGBToTB is the same decimal as before; only the cast moves into a small method that can translate its overflow. Pools are still added as child bullets in PoolHardware order, and the shared systems still appear in the top line.

The two multi-pool makers contain the same loop today. Adding the pool position to both would mean two copies of the same catch block, so I move the loop into one private method that both call. The position counts from one, because a person reading "Pool 2 of 3" should be able to count along the list. I use the position rather than a name since nothing in these lines gives a pool one.

The checks take the part as an object, which keeps them to one short helper for all the different summary types. Separate names for the shelf information and the shelf count information, and for the drive information and its two summaries, tell a maintainer exactly how deep the gap is. A null entry in the pool list itself, or a site without a Site object, is a different defect from missing figures, and I leave those failing as they do now. The catch in MakeSiteHardwareBullet can read the site name safely, because the makers probably all read it before they describe anything.

The visible change for callers is the exception type. Code that catches NullReferenceException or OverflowException around these methods would no longer match; I doubt any exists, but it still has to be checked. An InvalidOperationException raised by something deeper, such as the drive type naming, also gains the site and pool in its message while keeping its type. The moment of failure is unchanged: it still happens while the bullet is being made.

Tests should pin the full message for a three-pool site with the second pool's shelf information missing, both with and without shared systems, since two makers feed the common loop. One test per missing part should confirm the named figure, and one with an unusable capacity should confirm that the OverflowException survives in the chain of inner exceptions. A direct call to DescribeStorageSystem with null should give "The storage system information is missing." Finally, a complete multi-pool site should still yield the same top line and the same children in order.

@@ -39,7 +39,18 @@
         public static AbstractBullet MakeSiteHardwareBullet(ISiteHardware siteHardware)
         {
             var bulletMaker = ChooseSiteBulletMaker(siteHardware);
-            return bulletMaker.Invoke(siteHardware);
+            // The describing methods know only which figure is missing or unusable, so the site is
+            // named here, where it is known.
+            try
+            {
+                return bulletMaker.Invoke(siteHardware);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The hardware of site '{0}' cannot be described. {1}", siteHardware.Site.Name, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -70,10 +81,7 @@
             // The site bullet holds only the site name, and all hardware text sits in one child
             // bullet per pool, in PoolHardware order.
             AbstractBullet bullet = new AbstractBullet(siteHardware.Site.Name);
-            foreach (var poolHardware in siteHardware.PoolHardware)
-            {
-                bullet.Add(MakeBulletForPoolHardware(poolHardware));
-            }
+            AddPoolBullets(bullet, siteHardware);
             return bullet;
         }
 
@@ -95,11 +103,29 @@
             // followed by 2*M for two systems of model M. Shelves and drives appear in the
             // per-pool children.
             AbstractBullet bullet = new AbstractBullet(AddNamePrefix(siteHardware.Site.Name, DescribeStorageSystem(siteHardware.SiteSharedStorageSystemInformation)));
+            AddPoolBullets(bullet, siteHardware);
+            return bullet;
+        }
+
+        private static void AddPoolBullets(AbstractBullet bullet, ISiteHardware siteHardware)
+        {
+            // Positions count from one, in PoolHardware order, so that a failure tells the reader
+            // which pool to look at.
+            var position = 0;
             foreach (var poolHardware in siteHardware.PoolHardware)
             {
-                bullet.Add(MakeBulletForPoolHardware(poolHardware));
-            }
-            return bullet;
+                position++;
+                try
+                {
+                    bullet.Add(MakeBulletForPoolHardware(poolHardware));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Pool {0} of {1}: {2}", position, siteHardware.PoolHardware.Count, ex.Message),
+                        ex);
+                }
+            }
         }
 
         public static string DescribeSystemInformationAndPoolShelvesAndDrives(string prefix, StorageSystemInformation sysInfo, IPoolHardware poolHardware)
@@ -129,18 +155,24 @@
 
         public static string DescribeStorageSystem(StorageSystemInformation sysInfo)
         {
+            RequirePart(sysInfo, "storage system information");
             // Three systems of model M give 3*M.
             return string.Format("{0}*{1}", sysInfo.TotalCount, sysInfo.ModelName);
         }
 
         public static string DescribeShelvesAndDisks(DriveAndShelfInformation shelfInfo, DriveInformation driveInfo)
         {
+            RequirePart(shelfInfo, "shelf information");
+            RequirePart(shelfInfo.ShelfInformation, "shelf count information");
+            RequirePart(driveInfo, "drive information");
+            RequirePart(driveInfo.DriveCountSummary, "drive count summary");
+            RequirePart(driveInfo.DriveCapacitySummary, "drive capacity summary");
             // The shelf figure adds internal and external shelves, and the capacity text comes
             // from ConvertMarketingCapacityFromGBToTB.
             return string.Format(Resources.SolutionVendorHardware_ShelvesAndDrives,
                                     shelfInfo.ShelfInformation.InternalShelfCount + shelfInfo.ShelfInformation.ExternalShelfCount,
                                     driveInfo.DriveCountSummary.TotalCount,
-                                    ConvertMarketingCapacityFromGBToTB((decimal)driveInfo.DriveCapacitySummary.RawMarketingCapacity),
+                                    ConvertMarketingCapacityFromGBToTB(GetRawMarketingCapacity(driveInfo)),
                                     GaldaLorModelBuilder.NameDriveType(driveInfo.DriveCapacitySummary.DriveType));
         }
 
@@ -169,6 +201,28 @@
             return string.Format(Resources.SolutionVendorHardware_SystemAndShelvesAndDrives, DescribeStorageSystem(sysInfo), DescribeShelvesAndDisks(shelfInfo, driveInfo));
         }
 
+        private static decimal GetRawMarketingCapacity(DriveInformation driveInfo)
+        {
+            try
+            {
+                return (decimal)driveInfo.DriveCapacitySummary.RawMarketingCapacity;
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The raw marketing capacity ({0} GB) cannot be shown.", driveInfo.DriveCapacitySummary.RawMarketingCapacity),
+                    ex);
+            }
+        }
+
+        private static void RequirePart(object part, string partName)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} is missing.", partName));
+            }
+        }
+
         public static bool HasStorageSystems(StorageSystemInformation sysInfo)
         {
             // A null summary counts as having no systems, so absent shared or dedicated
